The Remove Software Update Deployment activity takes a single package id, so cleaning up several packages means one activity per package. A list typed into Package Id is looked up as if it were one id. The read-only output promises true on success but never receives a value, so a workflow cannot branch on it.

Let Package Id hold several ids separated by commas or semicolons, ignoring surrounding blanks and repeats. Stop On Error should decide whether remaining packages are still tried after a failure. The error should say which packages failed, were removed or were not attempted. The output should read true or false, and the designer texts should match. Tracked messages for a single id stay the same.

Execute resolves the connection, hands the whole PackageId text to DeleteSoftwareUpdates in one call, tracks "Software uninstalled" if TrackOutputs is Yes, and closes the connection. One activity therefore covers exactly one package. Cleaning up software update packages is usually done in batches, so a workflow author has to chain activities or build a loop around this one.

The second gap is in the Output argument. Its description says it gives true if the operation succeeded, yet nothing in the success path assigns it: after the delete there is only the tracking call and then the close. A workflow that binds Output and tests it gets no answer. The two gaps belong together, because once one run can remove several packages, the author has all the more reason to ask whether all of them went.

Take "ABC00012; ABC00013" as the input. Today the full text, separator and blank included, goes to DeleteSoftwareUpdates as one id and ends up in one SMS_SoftwareUpdatesPackage key path. No package should carry such an id, so neither package is removed. With the new lines the text splits into ABC00012 and ABC00013, each one is deleted by its own call, Output becomes "true", and the tracked text is "Software uninstalled: ABC00012, ABC00013".

I choose a separated list in the existing argument and not a new collection argument. PackageId is an InArgument of string with a drop-down editor, and saved workflows probably already bind it, so its type and name have to stay. Commas and semicolons are safe separators because configuration manager package ids are short alphanumeric codes and contain neither character. An id that works today therefore still means the same single package.

DeleteSoftwareUpdates is public and takes one packageId, so I leave its signature and its work alone. Splitting inside it would change what any other caller gets from it. A private helper above it, DeletePackages, walks the list and calls it once per id. Each id is still escaped separately by the code that does so now, and I only extend the comment to say that lists are split before they get there.

The splitting needs a little care. Blanks around an id are trimmed, since people naturally type a space after a comma, and empty pieces such as the one after a trailing semicolon are dropped. Repeats are dropped too, ignoring case. Without that, "ABC00012,abc00012" would delete the package and then most likely fail on the second lookup, reporting an error for a job that is in fact complete. The order of entry is kept, so the author controls which package goes first.

A value with no id in it at all needs its own answer. If null, blank text or a lone ";" gave an empty list, the loop would do nothing and Output would claim success. So when nothing remains after splitting, the original text is put in the list as it was entered and goes to DeleteSoftwareUpdates just as it does today. Null is fine there, because the comment on that method says a null id becomes empty text. The server then decides about it as before.

What happens after a failure in the middle of a list should follow a setting the activity already has. StopOnError is what decides whether an error is rethrown, according to the header comment, so its name already tells the author what to expect. With Yes, the first failing package ends the loop. With any other value the remaining packages are still tried. A separate switch for this would only make it possible to configure contradictions.

Partial results make the error text matter more. For three ids A, B and C where B fails with the message "not found", StopOnError set to Yes gives "1 of 3 packages failed: B (not found). Removed: A. Not attempted: C". With the setting at No and C succeeding, it gives "1 of 3 packages failed: B (not found). Removed: A, C". Someone reading the tracked message can then rerun with just the ids that are left. If a failure carries an inner exception, its message goes next to the outer one, because the combined exception has no inner exception of its own.

A single id deliberately skips all of this. DeletePackages calls DeleteSoftwareUpdates directly and lets whatever it throws pass through unchanged, so the error is not wrapped in "1 of 1 packages failed". The success text for a single id also remains "Software uninstalled". Anyone who searches the tracking data for that text still finds it; only runs with two or more distinct ids get the longer form.

For Output I set "false" first, before the connection is resolved, and "true" as soon as DeletePackages returns. That way a connection error, a failed lookup and a partly finished list all leave "false" without the error handling having to know about it. The later steps are the reason for not waiting until the end: if tracking or closing the connection throws, the packages are already gone, and "false" would invite a pointless second attempt. That error still goes down the same error route as now.

Output is an OutArgument of string, so the values are the texts "true" and "false" and not booleans. Changing the type would break existing bindings. When StopOnError is Yes and the exception leaves the activity, the workflow probably never sees the value, because the activity faults; "false" is mainly useful to workflows that carry on after errors. Partial success also counts as "false", and the revised description says so: true only if every package was removed.

The close call stays where it is, after the tracking, and is still reached only if nothing has thrown. I could close the connection after a partial failure as well, but the same connection object is probably shared with later activities, and a failed delete does not close it today. Changing that would be a separate decision with its own risks, so I only adjust the comment to speak of every delete.

Tests should pin down the splitting first: one id, mixed separators, blanks, a trailing separator, repeats that differ only in case, and null or ";" passed through as entered. They should then check a failure in the middle of three ids with StopOnError at Yes and at No, looking at which deletes are tried, the message and Output. A last case should confirm that a single id keeps its exact success text and its original error. The delete part needs a real site or a stand-in connection, so some of this may have to be checked by hand.

@@ -1,6 +1,7 @@
 /*
- * Removes an SCCM software updates package, identified by package ID, from the workflow. Execute
- * resolves the connection with Utils.PersistanceConnectionCheck and calls DeleteSoftwareUpdates.
+ * Removes one or more SCCM software updates packages, identified by package ID, from the workflow.
+ * Execute resolves the connection with Utils.PersistanceConnectionCheck and splits the entered IDs.
+ * Output becomes true once all are removed. DeletePackages calls DeleteSoftwareUpdates for each ID.
  * That method loads the SMS_SoftwareUpdatesPackage instance by key and deletes it. Success is
  * tracked when TrackOutputs is Yes and is followed by Utils.CloseConnection. Any error becomes one
  * tracked message, rethrown only when StopOnError is Yes.
@@ -15,6 +16,7 @@
 using System;
 using System.Activities;
 using System.Activities.Presentation.PropertyEditing;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace RALVIDOR.Flowster.ActivityLibrary.SCCM.Activities
@@ -24,7 +26,7 @@
     /// Shown in the toolbox as the deployment removal activity, with the delete-style designer.
     /// </summary>
     [DisplayName("Remove Software Update Deployment")]
-    [CustomDescription("Removes a software update deployment")]
+    [CustomDescription("Removes one or more software update deployments")]
     [ActivityTreePath("Flowster Solutions/Deployment/SCCM")]
     [ActivityTreeIcon(@"TalveNix.Common.Resources.Images.vm_delete_16x16.png")]
     [Designer(typeof(DeleteSCCM))]
@@ -36,6 +38,13 @@
         {
 
         }
+
+        // Values of the Output argument.
+        private const string OutputSucceeded = "true";
+        private const string OutputFailed = "false";
+
+        // Package IDs are alphanumeric, so neither character can be part of one.
+        private static readonly char[] PackageIdSeparators = { ',', ';' };
 
         #region connection
 
@@ -55,13 +64,14 @@
         #region PackageId
 
         /// <summary>
-        /// Escaped and placed into the SMS_SoftwareUpdatesPackage key path.
+        /// One ID, or several separated by commas or semicolons. Each is escaped and placed into
+        /// its own SMS_SoftwareUpdatesPackage key path.
         /// </summary>
         [DefaultValue("")]
         [RequiredArgument]
         [Category("Parameters")]
         [DisplayName("Package Id")]
-        [Description("Enter the id of the package that should be uninstalled")]
+        [Description("Enter the id of the package that should be uninstalled. Separate several ids with commas or semicolons")]
         [ShowDropDown(true)]
         [Editor(typeof(Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsFromValueEditor),
             typeof(DialogPropertyValueEditor))]
@@ -70,6 +80,7 @@
 
 
         /// <summary>
+        /// Deletes the one package with the given ID; lists are split before they get here.
         /// A null ID becomes empty text. Escaping doubles backslashes first and then escapes
         /// quotes, e.g. P\1 becomes P\\1 and P'1 becomes P\'1.
         /// </summary>
@@ -95,11 +106,91 @@
             }
         }
 
+        /// <summary>
+        /// Splits the entered text into trimmed IDs, in the order entered and without repeats.
+        /// </summary>
+        private static List<string> SplitPackageIds(string packageIds)
+        {
+            var ids = new List<string>();
+            foreach (var part in (packageIds ?? string.Empty).Split(PackageIdSeparators))
+            {
+                var id = part.Trim();
+                // A repeated ID would be looked up again after its package is already gone.
+                if (id.Length > 0 && !ids.Exists(known => string.Equals(known, id, StringComparison.OrdinalIgnoreCase)))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            // Text without any ID is passed on as entered, so it is not mistaken for a finished job.
+            if (ids.Count == 0)
+            {
+                ids.Add(packageIds);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Deletes the packages in order. With stopOnError the first failure ends the loop, otherwise
+        /// the remaining packages are still tried. Failures in a list end in one combined exception.
+        /// </summary>
+        private void DeletePackages(WqlConnectionManager connection, List<string> packageIds, bool stopOnError)
+        {
+            if (packageIds.Count == 1)
+            {
+                // The error of a single ID reaches Execute unchanged.
+                DeleteSoftwareUpdates(connection, packageIds[0]);
+                return;
+            }
+
+            var removed = new List<string>();
+            var failures = new List<string>();
+            foreach (var id in packageIds)
+            {
+                try
+                {
+                    DeleteSoftwareUpdates(connection, id);
+                    removed.Add(id);
+                }
+                catch (Exception ex)
+                {
+                    string reason = ex.Message;
+                    if (ex.InnerException != null)
+                    {
+                        reason += " - " + ex.InnerException.Message;
+                    }
+                    failures.Add(id + " (" + reason + ")");
+
+                    if (stopOnError)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            string errMsg = failures.Count + " of " + packageIds.Count + " packages failed: " + string.Join(", ", failures);
+            if (removed.Count > 0)
+            {
+                errMsg += ". Removed: " + string.Join(", ", removed);
+            }
+            int attempted = removed.Count + failures.Count;
+            if (attempted < packageIds.Count)
+            {
+                errMsg += ". Not attempted: " + string.Join(", ", packageIds.GetRange(attempted, packageIds.Count - attempted));
+            }
+            throw new Exception(errMsg);
+        }
+
         #region Output
 
         [Category("Read-Only Output")]
         [DisplayName("Output result")]
-        [Description("Outputs the result - true if operation succeeded")]
+        [Description("Outputs the result - true if every package was removed, otherwise false")]
         [ShowDropDown(true)]
         [Editor(typeof(Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsForOutArgumentEditor),
             typeof(DialogPropertyValueEditor))]
@@ -115,15 +206,25 @@
                 try
                 {
 
+                    // Counts as failed until every package is gone. A later tracking or closing
+                    // error does not undo the deletes, so it leaves the result at true.
+                    context.SetValue(Output, OutputFailed);
+
                     // The resolved connection is used directly as the WqlConnectionManager
                     // parameter.
                     var conn = Classes.Utils.PersistanceConnectionCheck(connection.Get(context));
 
-                    DeleteSoftwareUpdates(conn, PackageId.Get(context));
+                    var packageIds = SplitPackageIds(PackageId.Get(context));
+                    DeletePackages(conn, packageIds, StopOnError == YesNoEditor.YesNo.Yes.ToString());
+                    context.SetValue(Output, OutputSucceeded);
+
+                    string successMsg = "Software uninstalled";
+                    if (packageIds.Count > 1)
+                        successMsg += ": " + string.Join(", ", packageIds);
 
                     if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
-                        this.TrackData("Output", "Software uninstalled", context);
-                    // Reached only when the delete and tracking did not throw.
+                        this.TrackData("Output", successMsg, context);
+                    // Reached only when every delete and the tracking did not throw.
                     Classes.Utils.CloseConnection(connection.Get(context), conn);
 
                 }
